When removing an external login fails, the manage page simply reloads with no message. The user cannot tell whether anything happened, and may think the login is gone when it is still linked. The page should say that the removal did not go through. When the login is the user's only remaining way to sign in, it should also say so, so the user knows to set a password first.

Today externalLoginsList_ItemDeleting calls OpenAuth.DeleteAccount and builds the redirect from its result. On success it appends m=RemoveLoginSuccess. On failure it appends nothing. On the next load Page_Load reads the m query value, but for a failed delete it finds null and skips the message block entirely. So the only trace of a failed removal is that the row is still in the list. Page_Load's mapping knows only ChangePwdSuccess, SetPwdSuccess and RemoveLoginSuccess, and sends any other value to String.Empty, which keeps the placeholder hidden.

The natural fix follows the file's existing pattern. The handler already ends in a redirect carrying an m value, and Page_Load already turns codes into text for the successMessage placeholder. I add two failure codes to the handler and two entries to the ternary chain. The alternative would be a separate error placeholder and property. That would need a new control in the page markup, which this code-behind cannot provide on its own. So I reuse the existing placeholder and note in the comment that, despite the SuccessMessage name, it also carries these removal notices.

To tell the user why a removal failed, the handler asks after the failed delete whether the user has a local password and how many external accounts remain. It uses OpenAuth.HasLocalPassword and OpenAuth.GetAccountsForUser, which the page already calls in Page_Load. With no local password and at most one account left, the code is RemoveLoginLastError. Any other failure gives the generic RemoveLoginError. This only chooses message text after DeleteAccount has already decided. It blocks nothing and does not change what gets deleted. The check runs only on the failure path, so successful removals cost nothing extra.

For example, say a user without a local password tries to remove their single linked login and DeleteAccount returns false. Today the redirect goes to ~/Account/Manage with no m, so no message appears and Form.Action is left alone. Afterwards the redirect carries m=RemoveLoginLastError. Page_Load shows "The external login could not be removed because it is your only way to sign in. Set a password first." and strips the query string from the form action, as it does for the other codes. A failure while a local password exists gives m=RemoveLoginError and "The external login could not be removed." Visiting with m=RemoveLoginError today yields an empty message and a hidden placeholder.

Nothing else about the message handling changes. Unknown codes still map to an empty string, and the three existing codes keep their exact texts. The existing GET of /Account/Manage carries no m, so it renders as before. A test should delete a login with DeleteAccount forced to fail. It should check the redirect target for each of the two cases, and check that the page shows the matching text for each new code.

@@ -57,11 +57,15 @@
 
                     // Known codes map to text; for example, m=SetPwdSuccess gives "Your password
                     // has been set.". Any other value gives an empty message, and an empty message
-                    // keeps the placeholder hidden.
+                    // keeps the placeholder hidden. Despite the name, the placeholder also carries
+                    // the notices for a failed external login removal (RemoveLoginError and
+                    // RemoveLoginLastError), so the user learns the login is still linked.
                     SuccessMessage =
                         message == "ChangePwdSuccess" ? "Your password has been changed."
                         : message == "SetPwdSuccess" ? "Your password has been set."
                         : message == "RemoveLoginSuccess" ? "The external login was removed."
+                        : message == "RemoveLoginError" ? "The external login could not be removed."
+                        : message == "RemoveLoginLastError" ? "The external login could not be removed because it is your only way to sign in. Set a password first."
                         : String.Empty;
                     successMessage.Visible = !String.IsNullOrEmpty(SuccessMessage);
                 }
@@ -102,8 +106,23 @@
             var providerUserId = (string)e.Keys["ProviderUserId"];
 
             var deleted = OpenAuth.DeleteAccount(User.Identity.Name, providerName, providerUserId);
-            // A failed delete redirects with no m value, so no message appears.
-            var m = deleted ? "?m=RemoveLoginSuccess" : string.Empty;
+            // A failed delete still redirects with an m value, so the user sees that the login
+            // remains. RemoveLoginLastError says the login is the only way left to sign in;
+            // RemoveLoginError covers any other failure.
+            string m;
+            if (deleted)
+            {
+                m = "?m=RemoveLoginSuccess";
+            }
+            else if (!OpenAuth.HasLocalPassword(User.Identity.Name)
+                && OpenAuth.GetAccountsForUser(User.Identity.Name).Count() <= 1)
+            {
+                m = "?m=RemoveLoginLastError";
+            }
+            else
+            {
+                m = "?m=RemoveLoginError";
+            }
             Response.Redirect("~/Account/Manage" + m);            
         }
 
